On a stock-loss row, the total count does not follow the unit count and the loss count. Correcting either of them leaves the old total in place, so the row can be saved saying 12 per unit, 3 units lost, 24 in total. Changing either count should bring the total along, and fill it when it is empty. If a count is cleared, a total that was following should become empty too. A total that someone has deliberately set to a different figure, including on existing rows, must be kept.

The row carries three related numbers: UNITCOUNT, DEDUCTIONS_COUNT and TOTAL_COUNT. The comment in the UNITCOUNT getter says outright that the total is not computed from the other two and that callers must set it themselves. The setters for UNITCOUNT and DEDUCTIONS_COUNT each do a single assignment into PropertyObject. So nothing in either setter reacts when one factor of the total changes, and the object readily holds three numbers that contradict one another.

Take a row with UNITCOUNT 12, DEDUCTIONS_COUNT 2 and TOTAL_COUNT 24. Someone corrects the loss to 3 units. Under the present setter only DEDUCTIONS_COUNT changes, and the total stays 24 where the two counts now imply 36. Likewise, a new row given 12 and 2 and nothing else keeps an empty total. I know that the model type is what goes to the service through DEDUCTIONS_Update, so such a row can probably be stored in that state.

The relation I rely on is that the total is the count per unit multiplied by the number of units lost. The header describes per-unit and total counts, and the summaries call the three fields the unit count, the loss or surplus count and the total loss count, which fits multiplication and nothing else I can think of. It is still an inference from the names, so it is worth confirming against a few real rows. A negative DEDUCTIONS_COUNT, if it is used for a surplus, simply yields a negative total.

The most obvious remedy is to make TOTAL_COUNT a computed getter and ignore what is stored. I reject that because the total is a database field of its own with a setter, and a caller may have a good reason for a figure that is not the plain product. Ignoring assigned values would silently discard data. Recomputing on every change of a count is nearly as bad, since a caller that assigns the total first and the counts afterwards would lose its figure.

So the total follows the counts only while it has been following them. Before a setter stores its value, it asks whether TOTAL_COUNT is empty or equals the product of the counts as they stand. If so, the total is recalculated after the assignment; otherwise it is left alone. The question has to be asked before the assignment, because afterwards the old product is gone and every total would look independent.

With the new lines the first example goes as it should: 24 matches 12 times 2, so setting the loss to 3 gives 36. If the total had been 30, it would not match 24, and it would stay 30 after the same change. For the new row, setting UNITCOUNT to 12 leaves the total empty because there is no product yet, and setting DEDUCTIONS_COUNT to 2 then makes it 24. Assigning the total after the counts always wins, as nothing recalculates until a count is set again.

Clearing a count needs a decision. When the total was following and one factor becomes null, there is no product, and keeping 24 beside a missing count would be the same kind of contradiction. The helper returns null in that case, so the total empties as well, and it fills again once both counts are present. A total that was set independently survives the clearing, because it did not match the product beforehand.

Exact comparison of doubles would be fragile here. A UNITCOUNT of 0.1 with a DEDUCTIONS_COUNT of 3 multiplies to 0.30000000000000004, while the stored or typed total may well be 0.3. Compared exactly, that row would count as independent and go stale again on the next correction. A tolerance of 0.000001 absorbs this without swallowing any difference that matters for a quantity. If the database column rounds more coarsely than that, a rounded total would be treated as deliberate; the column's scale still has to be checked.

Loading deserves thought, because records may be filled in by assigning same-named properties, and I have not confirmed whether that goes through these setters or straight to PropertyObject. If it does go through them on a fresh object, a stored total that arrives first finds no product and is kept, and one that arrives last overwrites whatever was calculated. The one visible effect would be a stored empty total that arrives before the counts: it would be filled in on the object. That agrees with filling empty totals, and nothing is written back merely by setting the property.

I also avoid assigning TOTAL_COUNT when the recalculated value equals the present one. Setting only UNITCOUNT on an empty row would otherwise assign null over null, and if the underlying object records which fields were touched, that would mark the total for no reason. The check is cheap and keeps the setters quiet unless there is a real change.

The signatures of the properties stay as they are, and the new members are private, so calling code keeps compiling. Code that works on the model object directly, such as what it receives from DEDUCTIONS_Search, does not pass through these setters and is not helped by this. The header and the UNITCOUNT comment both state that nothing is totalled, which stops being true, so both have to be reworded, and the TOTAL_COUNT summary should tell callers when their own figure is kept.

Tests should pin down the transitions more than the arithmetic: counts assigned in either order onto an empty total, a correction from 2 to 3 taking 24 to 36, an independent 30 surviving the same correction, and a cleared count emptying a following total but not an independent one. The order in which the total is assigned before both counts is worth its own case, as is the 0.1 and 3 row with a total of 0.3. Since the class is abstract, those tests need a small concrete subclass.

@@ -1,8 +1,9 @@
 /*
  * Client-side model of a stock-loss row: a purchase record key and code, a unit with per-unit and
- * total counts, commodity identifiers and descriptions, and warehouse, seller and stock keys. Each
- * property is a pass-through to the inherited PropertyObject, so nothing here converts or totals
- * the counts. DEDUCTIONS_ID is the key used by KeyID and by the Exists, Select and Delete wrappers
+ * total counts, commodity identifiers and descriptions, and warehouse, seller and stock keys. The
+ * properties pass through to the inherited PropertyObject. In addition, setting UNITCOUNT or
+ * DEDUCTIONS_COUNT brings TOTAL_COUNT along, unless the total was set to a figure of its own.
+ * DEDUCTIONS_ID is the key used by KeyID and by the Exists, Select and Delete wrappers
  * over the inherited key-based calls. Service access goes through the client built in the
  * CreateServerClientWithCertficate override, which selects a connection from the session's
  * province code.
@@ -24,6 +25,13 @@
 	/// </summary>
 	public abstract class DEDUCTIONS: BusinessModelLogging<Model.DEDUCTIONS, ServiceClient, TableSchema_DEDUCTIONS>,  IDEDUCTIONS
 	{
+		/// <summary>
+		/// Largest difference at which TOTAL_COUNT still counts as the product of the two counts.
+		/// It absorbs floating-point noise, such as 0.1 * 3 against a stored 0.3.
+		/// </summary>
+		private const double TotalCountTolerance = 0.000001;
+
+
 		#region 构造函数
 		/// <summary>
 		/// The constructors do nothing beyond forwarding to the base, including the two DataRow
@@ -152,13 +160,19 @@
 		{
 			get 
 			{
-				// UNITCOUNT, DEDUCTIONS_COUNT and TOTAL_COUNT are stored separately. TOTAL_COUNT
-				// is not computed from the other two here, so callers must set it themselves.
+				// UNITCOUNT, DEDUCTIONS_COUNT and TOTAL_COUNT are stored separately. The setters
+				// of the two counts keep TOTAL_COUNT in step with their product.
 				return PropertyObject.UNITCOUNT;
 			}
 			set 
 			{
+				// Must be asked before the assignment, while the old product is still known.
+				bool totalFollows = TotalCountFollowsCounts();
 				PropertyObject.UNITCOUNT = value;
+				if(totalFollows)
+				{
+					RefreshTotalCount();
+				}
 			}
 		}
 		/// <summary>
@@ -172,11 +186,19 @@
 			}
 			set 
 			{
+				// Same order as in UNITCOUNT: ask first, then assign.
+				bool totalFollows = TotalCountFollowsCounts();
 				PropertyObject.DEDUCTIONS_COUNT = value;
+				if(totalFollows)
+				{
+					RefreshTotalCount();
+				}
 			}
 		}
 		/// <summary>
 		/// 【报损总数量】对应的数据库字段 TOTAL_COUNT
+		/// Follows UNITCOUNT * DEDUCTIONS_COUNT while it is empty or equal to that product; any
+		/// other figure assigned here is kept when the counts change.
 		/// </summary>
 		public System.Nullable<double> TOTAL_COUNT
 		{
@@ -351,6 +373,48 @@
 		}
 
 
+		#region 报损总数量计算
+		/// <summary>
+		/// Returns UNITCOUNT * DEDUCTIONS_COUNT, or null while either count is missing.
+		/// </summary>
+		private System.Nullable<double> GetCountProduct()
+		{
+			if(UNITCOUNT.HasValue && DEDUCTIONS_COUNT.HasValue)
+			{
+				return UNITCOUNT.Value * DEDUCTIONS_COUNT.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether TOTAL_COUNT is empty or matches the present counts, so that it may be
+		/// recalculated when one of them changes.
+		/// </summary>
+		private bool TotalCountFollowsCounts()
+		{
+			if(!TOTAL_COUNT.HasValue)
+			{
+				return true;
+			}
+			// A total without a product to match was set on its own and is left alone.
+			System.Nullable<double> product = GetCountProduct();
+			return product.HasValue
+				&& Math.Abs(TOTAL_COUNT.Value - product.Value) <= TotalCountTolerance;
+		}
+		/// <summary>
+		/// Sets TOTAL_COUNT to the product of the counts; it becomes null if a count is missing.
+		/// </summary>
+		private void RefreshTotalCount()
+		{
+			System.Nullable<double> product = GetCountProduct();
+			// Assign only on a real change, so that an empty total is not overwritten with null.
+			if(TOTAL_COUNT != product)
+			{
+				TOTAL_COUNT = product;
+			}
+		}
+		#endregion
+
+
 		/// <summary>
 		/// 判断数据对象的主键，对应的数据记录是不是已经存在。
 		/// </summary>
